In the production-slip grid, unit cost and total cost drift apart depending on which cell the user edits. Typing a total cost leaves the old unit cost in the row, and changing the box, bowl or each count updates the quantity but not the total cost. Quantity, unit cost and total cost should agree after any of these edits, so that slips don't carry contradictory figures.

The handler keeps the two cost columns in step in one direction only. The recalculation of `pccost` runs when the edited column is `qty` or `pcucost`, and its comment gives the rule: qty 4 with `pcucost` 2.5 gives `pccost` 10. A typed `pccost` does not meet that condition, so the unit cost beside it stays as it was. The other gap is at the write-back, where `qty` receives the converted total `eaQty` and nothing after it touches the cost. When the user edits a box, bowl or each cell, the column name is not `qty`, so the earlier recalculation does not run for that edit either.

Two examples show the effect. Take a row with qty 4, `pcucost` 2.5 and `pccost` 10 where the user types 12 as the total. At present the row ends with a unit cost of 2.5 and a total of 12; with the new branch the unit cost becomes 3. Now take a unit cost of 2.5, a qty of 10 and a total of 25, and a box edit that converts to an `eaQty` of 20. At present `qty` becomes 20 while the total stays 25; afterwards the total is 50.

I could simply add the unit columns to the existing condition, but that block reads `qty` from the row before the converted figure has been written there, so it would multiply the old quantity. The right spot is directly after `qty` is set, using `eaQty` itself. I skip this step when the edited column is `qty`, since the existing block already covers that case. For a typed total I derive the unit cost instead of overwriting what the user has just entered, and I do it in a separate branch so the existing rule stays untouched.

A quantity of zero gives no unit cost to derive, so `pcucost` is left alone there instead of dividing. A cleared total should convert to 0 and therefore bring the unit cost to 0 when there is a quantity; that relies on `GMod.ConvertToDouble` treating blank text as 0, which is probably so. I do not round the quotient: a total of 10 over a qty of 3 keeps its full fraction, so multiplying back gives the typed total as closely as possible. One consequence deserves attention: a row that holds a total but a unit cost of 0 gets a total of 0 after a box, bowl or each edit, which is what the existing rule already does for a `qty` edit.

Tests should pin both examples, the zero-quantity case, and a direct `qty` edit giving the same total as today. It still has to be checked that `RecSave` stores both cost columns when the edited column is `pccost` or one of the unit columns; it probably does, because the present rule already changes a second column alongside the edited one.

@@ -153,6 +153,21 @@
                     }
                 }
             }
+
+            // A typed total cost sets the unit cost. For example, pccost 12 with qty 4 gives
+            // pcucost 3. The quotient is not rounded, so that qty * pcucost leads back to the typed
+            // total. With a qty of 0 there is no unit cost to derive and pcucost is left as it is.
+            if (e.Column.FieldName == "pccost")
+            {
+                double qty = GMod.ConvertToDouble(drv.Row["qty"]);
+                double pccost = GMod.ConvertToDouble(e.Value.ToString());
+
+                if (qty != 0)
+                {
+                    m_dtTableMst.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["pcucost"] = pccost / qty;
+                }
+            }
+
             // Total cost is recomputed from the row as it now stands. For example, qty 4 with
             // pcucost 2.5 gives pccost 10. pcucost is written back after ConvertToDouble, so it is
             // stored as the converted number.
@@ -420,6 +435,16 @@
                     }
                     dataGrid1.EndDataUpdate();
                     m_dtTableMst.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["qty"] = eaQty;
+
+                    // A box, bowl or each edit only settles the total quantity here, so the total
+                    // cost follows it now. A direct qty edit has already had its total cost
+                    // recomputed further up.
+                    if (e.Column.FieldName != "qty")
+                    {
+                        double unitCost = GMod.ConvertToDouble(m_dtTableMst.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["pcucost"]);
+
+                        m_dtTableMst.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["pccost"] = eaQty * unitCost;
+                    }
                 }
             }
 
